When a device clears a prepaid self-service order, the host stores the history row first and then writes the operation log entry. If that second write fails, the device gets an error although the order is already recorded as its own and other devices are told to drop it. Once the history row is stored, the device should get its success reply. A brief failure of the operation log should not lose the entry, and a lasting one should leave enough detail in the host log to restore it. Writing that entry should also not hold up other requests waiting on the same order.

The step that settles who has the order is the AddServiceOrderHistory call. It stores UId, OrderNo, UserId and UpdateBy, and the comment above it says that this row is what CanResume matches when the request is retried. From the moment it is stored, the host's answer about this order is fixed: the same device may carry on and any other device is told to drop it.

The operation log call comes straight after, inside the same try block, and the success reply comes after that. The block has a finally that releases the lock but no catch. An exception from selfServicePrePayAutoClear therefore skips the return and leaves Execute, even though the history row is stored. Whatever dispatches the action probably turns that into a generic failure for the device. So a secondary record decides the reply about a primary one, and it gives the wrong answer.

The consequences are worse than a stray error message. A device that trusts the failure may not go on with the order, while every other device is sent away from it. A retry from the same device does recover, because the row names it, but that depends on the device asking again. The operation log entry is not recovered by the retry either: by the file's own description, a request that finds an existing history does not go through the recording steps again.

Swapping the two writes is the obvious alternative, and I reject it. If the operation log came first and the history write then failed, the log would claim a clearing that never happened, and a retry would add a second entry. History first is the right order, because it is the record that keeps two devices apart. What has to change is how much weight the later write carries.

I therefore treat the operation log as a follow-up that cannot alter the reply. It moves into a private method that catches its own failure, and Execute returns success after calling it. Failures of the history write itself stay outside that protection: if AddServiceOrderHistory throws, the exception still propagates through the finally, as it should, since in that case the host cannot claim that the order is settled.

Swallowing the failure silently would trade one problem for another, so the method makes two attempts and creates a new TableOptLogService for each one, so that no state from the failed attempt is reused. If the second attempt also fails, it writes the order number, UId, user, device id and name, IsAuto flag, attempt count and exception to the host log. I use InfoFormat there, as the action's other host log message does. I add no pause between attempts, because the device is still waiting for its reply. A repeated attempt could duplicate the entry if the first write landed and only its acknowledgement failed; I accept that as rarer and milder than a missing entry, though it still has to be checked that the service does nothing beyond writing the log.

The follow-up also belongs outside the lock. The lock exists so that reading the history and writing the row act as one step. After the row is stored, a competing request gets its correct answer from the row, so making it wait for a log write, and now possibly for two attempts, gains nothing. With the call placed after the finally block, the lock is released first. The one visible effect is that a quick retry from the same device may be answered before the entry is written, which does no harm, because that answer rests on the history alone.

Take device 7 clearing order A12 with UId 5001, no earlier history, and an operation log that throws once. Today the row is stored with UpdateBy 7, the exception escapes, and device 7 gets no success reply from this method. With the new flow the row is stored, the lock is released, the first attempt fails, the second succeeds, and device 7 gets success with the entry in place. If both attempts throw, device 7 still gets success, and the host log carries A12, 5001, device 7 and an attempt count of 2.

Control flow after the finally needs some care. The replies for an order that already has a history return from inside the try block, so only a request that has just stored a row falls through to the operation log. That keeps the entry tied to the first clearing and not to repeats. When nothing fails, the result is the same as now: one history row, one operation log entry and a success reply with a null string. The header comment and the comment above the row also need to describe the new sequence.

A test should pin four things: a log that fails once yields success and one completed entry; a log that always fails yields success, exactly two attempts and one host log message; a failing history write still throws and never reaches the operation log; and the unlock happens before the first log attempt. It is also worth asserting that a request for an order with an existing history makes no operation log call, since that now depends on the early returns.

@@ -3,7 +3,9 @@
  * the same order. Under a self-order lock keyed by the order uid and number, it reads the recovery
  * state using only the order number. If a history already exists, the same device may carry on and
  * any other device is told to drop the order. Otherwise it writes a history row naming this
- * device, logs the operation and returns success.
+ * device, which settles the order, and returns success. The operation log entry is written after
+ * the lock is released; if it cannot be written, the details go to the host log and the device
+ * still gets success, because the history row already keeps other devices out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     internal partial class SelfServicePrePayAutoClearAction : IAction
     {
+        // How many times writing the operation log entry is tried before its details are left in
+        // the host log instead.
+        private const int OptLogAttempts = 2;
+
         public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
         {
             if (actionItem == null) return ActionResponse.Fail("请求参数无效！");
@@ -31,6 +37,9 @@
             var meta = this.buildMeta(token, actionItem, req);
             ActionResponse errResp;
             object opsLockToken;
+            // The lock covers reading the history and writing the row that settles which device has
+            // the order. The operation log is not part of that decision and is written after the
+            // lock is released.
             var lockset = new SelfOrderLockset(userId, true);
 
             // The token returned here must be passed back to UnlockMeta together with the same
@@ -61,7 +70,8 @@
                     return ActionResponse.Repeat(req.IsAuto ? "" : "已被其他设备操作了，请刷新后操作", (int)RetCode.UpdateSuccess, data);
                 }
                 // This history row, with UpdateBy set to this device, is what CanResume matches
-                // when the request is retried.
+                // when the request is retried. Once it is stored the order is settled for this
+                // device, so a failing operation log must not turn the reply into a failure.
                 historyService.AddServiceOrderHistory(new SelfServiceOrderHistory
                 {
                     UId = req.UId,
@@ -69,15 +79,16 @@
                     UserId = userId,
                     UpdateBy = actionItem.FromDeviceId
                 });
-
-                var dtSvr = new TableOptLogService();
-                dtSvr.selfServicePrePayAutoClear(token, actionItem, req);
-                return ActionResponse.Success((string)null);
             }
             finally
             {
                 lockset.UnlockMeta(meta, opsLockToken);
             }
+
+            // Only a request that has just stored the history row gets here; orders that already
+            // had a history were answered above.
+            this.writeAutoClearOptLog(token, userId, actionItem, req);
+            return ActionResponse.Success((string)null);
         }
         private SelfOrderMeta buildMeta(AsyncUserToken token, ActionItem actionItem, SelfServicePrePayAutoClearRequestModel actionData)
         {
@@ -91,5 +102,29 @@
                 SelfOrderNo = actionData.OrderNo,
             };
         }
+
+        // Writes the operation log entry for an order this device has just cleared. A failure is not
+        // passed on, because the history row is already stored. After the last attempt the details
+        // go to the host log, so that the entry can be restored by hand.
+        private void writeAutoClearOptLog(AsyncUserToken token, int userId, ActionItem actionItem, SelfServicePrePayAutoClearRequestModel actionData)
+        {
+            for (var attempt = 1; attempt <= OptLogAttempts; attempt++)
+            {
+                try
+                {
+                    // A new service each time, so that no state of a failed attempt is reused.
+                    var dtSvr = new TableOptLogService();
+                    dtSvr.selfServicePrePayAutoClear(token, actionItem, actionData);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < OptLogAttempts) continue;
+                    LoggerFactory.GetLogger().InfoFormat("先支付自助单操作日志写入失败：自助单号={0}，UId={1}，用户ID={2}，设备ID={3}，设备名称={4}，IsAuto={5}，尝试次数={6}，异常={7}",
+                        actionData.OrderNo, actionData.UId, userId, actionItem.FromDeviceId,
+                        actionItem.FromDeviceName, actionData.IsAuto, attempt, ex);
+                }
+            }
+        }
     }
 }
